A part's date is reported as failed even when its headers hold a usable one. If the Date header is present but unreadable, the Received headers are never consulted. If Received is consulted, only the first one counts, and a semicolon inside a parenthesised comment is mistaken for the one before the date. Error is then set and Value stays at its default, so mail with a known arrival time appears undated. The best readable date should be found, Date first and then Received in order, with Error set only when none can be read. Dates read correctly today must not change.

SetValue treats the presence of a header as if it were the presence of a date. Once HeaderCollection["Date"] is not null, it assigns whatever DecodeTime returns and leaves. DecodeTime has no way to say that it failed except by setting _error on the side and handing back _date, and SetValue never looks at that flag. So a Date header with garbage in it blocks the Received branch completely, although that branch exists to supply a date when Date cannot.

Take a Date of "yesterday" together with a Received text of "from a by c; Mon, 15 Jan 2024 10:30:05 GMT". Under the present lines ParseExact throws, the catch sets _error, and Value stays at the default System.DateTime, the first moment of year 1. The Received text is not touched. With the new lines DecodeTime returns false for "yesterday", SetValue goes on to Received, the text after the semicolon matches the "r" pattern, and Value becomes 15 January 2024, 10:30:05 with Error false.

The Received branch has two weaknesses of its own. It cuts at the first semicolon, but a Received header may carry comments in parentheses, and mail servers do put semicolon-separated details in them. For "from a (v=1; b=2) by c; Mon, 15 Jan 2024 10:30:05 GMT" IndexOf gives 11, so the text handed over starts at position 12 and reads " b=2) by c; Mon, 15 Jan 2024 10:30:05 GMT". No date pattern accepts that. The semicolon that matters is at 22, so the date text has to start at 23, and that is what DateStart returns once it skips anything inside parentheses.

The other weakness is that only rs[0] is used. The collection joins repeated headers with a tab by default, so the later elements of the split are the other Received headers, and they are thrown away even if the first has no readable date. Walking the pieces in order keeps the first header's priority, because the loop returns at the first success. A later header usually records an earlier hop, so its time is a reasonable stand-in for a message that would otherwise have no date. The same loop helps if a header keeps a tab from folding right after its semicolon: the first piece then ends in an empty date text, and the next piece is the date itself.

I make success an explicit result instead of resetting _error between attempts. With several attempts in a row, a flag set deep inside DecodeTime would need clearing before each one, and forgetting that once would leave Error true beside a good Value. Having DecodeTime return a bool with the date as an out argument lets SetValue return a bool as well, and the constructor then sets _error in one place. Both methods are private, so the public members keep their names and types.

Since failing an attempt is now an ordinary step and not the end of the road, I use TryParseExact with the same source text, pattern list, culture and style arguments in place of ParseExact inside a catch-all. It accepts the same inputs without raising an exception for each unreadable header. On failure it writes the default System.DateTime to its out argument, so after a complete failure Value still holds the default, just as it does today.

For the semicolon I considered LastIndexOf, which would be a shorter answer. It fixes the example above, but it goes wrong when the date itself is followed by a comment containing a semicolon, and there the present search for the first semicolon finds the right place. Counting parentheses copes with both positions. Comments can nest, so DateStart keeps a depth and not a simple in-or-out flag, and a stray closing parenthesis at depth zero is ignored so that the count never goes negative.

An unclosed parenthesis needs care, because today such a header can still give a date. In "from a (x by c; Mon, 15 Jan 2024 10:30:05 GMT" the depth never returns to zero and the scan finds nothing. DateStart then falls back to the plain IndexOf, which yields exactly the starting point used now. The same line covers a text with no semicolon at all: IndexOf gives -1, the start is 0, and the whole text is tried, as the existing comment describes.

I leave backslash-quoted parentheses inside comments uninterpreted. An escaped closing parenthesis could end the count too early, but that is rare, and a wrong cut there most likely just fails to parse and moves on to the next piece. I also leave the pattern list alone, since accepting more date spellings is a separate question from looking in the right places.

The comments have to follow. The note at the top says that Error is set when parsing fails, which no longer holds for a single failed header, and the summaries on Value and Error should say that Received also serves when Date cannot be parsed and that Error means neither gave a date. Callers will notice one thing: some messages that used to come back with Error true now carry a Received time. That is the intent, and the summary on Value makes the source clear.

Tests should pin down that a readable Date still wins over any Received, that an unreadable Date gives way to Received, and that the commented example yields 10:30:05. With "by a; unknown", a tab, and "by c; Mon, 15 Jan 2024 10:30:05 GMT", the second header should supply the date, while two readable headers should still give the first one's. The unclosed parenthesis deserves its own case. Finally, an unreadable Date with no Received, and no headers at all, should both leave Error true and Value at its default.

@@ -1,7 +1,7 @@
 /*
- * Takes a part's date from the Date header, or else from the first Received header's text after
- * ';', and parses it against a fixed list of formats. When neither header exists or parsing fails,
- * Error is set and Value keeps its default.
+ * Takes a part's date from the Date header, or else from the first Received header whose text after
+ * ';' can be read, and parses it against a fixed list of formats. When no header gives a readable
+ * date, Error is set and Value keeps its default.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,7 @@
 		private bool _error;
 
 		/// <summary>
-		/// Date、或いはReceived
+		/// Date、それが無いか解析できない場合はReceived
 		/// </summary>
 		public System.DateTime Value
 		{
@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// 日付取得に失敗した
+		/// Date、Receivedのどちらからも日付を取得できなかった
 		/// </summary>
 		public bool Error
 		{
@@ -40,32 +40,64 @@
 
 		public DateTime(MailReader Reader)
 		{
-			_error = false;
-			SetValue(Reader);
+			_error = !SetValue(Reader);
 		}
 
-		private void SetValue(MailReader Reader)
+		private bool SetValue(MailReader Reader)
 		{
 			string date = Reader.HeaderCollection["Date"];
-			if (date != null)
+			if (date != null && DecodeTime(date, out _date))
 			{
-				_date = DecodeTime(date);
-				return;
+				return true;
 			}
 
-			if (Reader.HeaderCollection["received"] != null)
+			string received = Reader.HeaderCollection["received"];
+			if (received != null)
 			{
-				// Repeated headers are joined with a tab by default, so element 0 is the first
-				// Received header; without a ';', IndexOf gives -1 and the whole text is parsed.
-				string[] rs = Reader.HeaderCollection["received"].Split('\t');
-				_date = DecodeTime(rs[0].Substring(rs[0].IndexOf(';') + 1));
-				return;
+				// Repeated headers are joined with a tab by default, so the pieces start with the
+				// first Received header; the first piece with a readable date is used.
+				foreach (string piece in received.Split('\t'))
+				{
+					if (DecodeTime(piece.Substring(DateStart(piece)), out _date))
+					{
+						return true;
+					}
+				}
 			}
 
-			_error = true;
+			return false;
 		}
 
-		private System.DateTime DecodeTime(string source)
+		/// <summary>
+		/// Receivedの日時部分の開始位置
+		/// </summary>
+		private int DateStart(string received)
+		{
+			// A ';' inside a comment, as in "(v=1; b=2)", does not introduce the date.
+			int depth = 0;
+			for (int i = 0; i < received.Length; i++)
+			{
+				char c = received[i];
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (c == ';' && depth == 0)
+				{
+					return i + 1;
+				}
+			}
+
+			// With an unclosed comment the first ';' is taken; without a ';', IndexOf gives -1
+			// and the whole text is parsed.
+			return received.IndexOf(';') + 1;
+		}
+
+		private bool DecodeTime(string source, out System.DateTime result)
 		{
 
 			DateTimeStyles dtFormat;
@@ -98,15 +130,7 @@
 					"yyyy'/'MM'/'dd H':'mm",
 					"r"};
 
-			try
-			{
-				return System.DateTime.ParseExact(aSource, formats, DateTimeFormatInfo.InvariantInfo, dtFormat);
-			}
-			catch
-			{
-				_error = true;
-				return _date;
-			}
+			return System.DateTime.TryParseExact(aSource, formats, DateTimeFormatInfo.InvariantInfo, dtFormat, out result);
 		}
 	}
 }
